The server reads its logins from a single user database file named by the `userdb` line of the ini file. Sites that want one shared list of accounts plus a few local extras must merge those by hand into one file. Writing `userdb` twice does not help: only the last line counts and the earlier file is silently ignored.

The server should accept `userdb` more than once and read every named file in order, with a later file overriding an earlier one for the same name. Reloading should reread all of them. An ini file with a single `userdb` line, or with none, should behave exactly as it does today.

Today the constructor walks the ini pairs in a switch. The `userdb` case just assigns `userdb = entry.Value`, so every later occurrence overwrites the earlier one. After the loop, a single `userdbPath` is built with `Path.Combine(Path.GetDirectoryName(iniFile), userdb)`, and `reloadUserdatabase` reads that one file into a fresh dictionary and swaps it in. The cause of the gap is plain: there is only ever one path. An administrator who writes two `userdb` lines gets no error, just the last file, which is a quiet surprise.

I want repeated `userdb` keys to accumulate. Each value is collected in a local list during the ini loop. After the loop, every name is resolved against the ini's folder the same way the single one is now, and the result is kept in a private `userdbPaths` list. `reloadUserdatabase` then reads each path in order into the same `loaded` dictionary. The indexer assignment `loaded[entry.Key] = entry.Value` already makes a later line win over an earlier one inside a single file, so across files a later file naturally wins over an earlier one. The final `users = loaded` swap stays a single assignment to the volatile field. Readers in `checkLogin` still see either the complete old set or the complete new set, never a half-merged one.

I could instead let one `userdb` line carry a list split on commas or semicolons. That would be a new mini-syntax inside a value, and it would break any existing setup whose file name contains such a character. `readPairs` also keeps everything after the first `=`, trimmed only at its ends, so any separator would be a new rule. Repeating the key needs no new syntax. It reads naturally in an ini file and is exactly what someone would try first. For the same reason I leave `readPairs` alone: the user database format of one name=password a line does not change at all.

The public `userdb` field has to keep its meaning for anything that reads it. It is still assigned in the switch exactly as before, so it ends up holding the last named file, as it does today. If no `userdb` line appears, the list of names is empty. In that case I add the field's current value, the default "users.txt", so the default behaviour is unchanged. The private `userdbPath` goes away, and since it is private nothing outside the class depends on it.

Callers are unaffected in signature. `reloadUserdatabase()` is still a parameterless void method, which the system message handler and the tests call after changing users. `checkLogin(name, password)` keeps its shape. The service test that writes a new user and waits for `checkLogin("newbie", "pw")` to turn true keeps working with a single-file ini, because the list then holds exactly the one path it held before.

On edge cases, a missing file among several still throws from `File.ReadAllLines`, as a missing single file does now. I keep that, because silently skipping a named database would hide a typo in the ini. It does mean a reload fails as a whole and the old users stay in place, since `users` is only assigned after every file has been read. Naming the same file twice is harmless: it is just read twice and yields the same entries. An absolute path still works, because `Path.Combine` returns the second argument when it is rooted. Names that appear in several files take the password from the last file named, and I state that in the doc comment.

As an example, take an ini with `userdb=shared.txt` followed by `userdb=local.txt`. Suppose shared.txt holds `alice=a` and `bob=b`, and local.txt holds `bob=c`. Under the present lines only local.txt is read, so `checkLogin("alice", "a")` is false and `checkLogin("bob", "c")` is true. Under the new lines both files are read in that order. `checkLogin("alice", "a")` becomes true, `checkLogin("bob", "c")` stays true, and `checkLogin("bob", "b")` is false because local.txt overrides it. With a single `userdb=users.txt`, both versions read just that one file and give identical results.

The comments need mending. The class summary speaks of "the user database that the file names", and the reload summary describes a single database. The constructor comment should mention that `userdb` may repeat. The comment "The user database is found relative to the ini's folder" becomes plural.

A test should write an ini with two `userdb` lines and two user files, then check three things: a name present only in the first file logs in, and an overlapping name takes the second file's password. After adding a user to the first file and calling `reloadUserdatabase`, that user also logs in. A second test should confirm that an ini without any `userdb` line still reads users.txt next to the ini.

@@ -4,7 +4,7 @@
 namespace irdb.server
 {
     /// <summary>
-    /// The settings read from the ini file, and the user database that the file names.
+    /// The settings read from the ini file, and the user databases that the file names.
     /// </summary>
     public class ServerConfig
     {
@@ -16,12 +16,14 @@
         public string userdb = "users.txt";
         public System.Diagnostics.EventLog eventLog;
 
-        private string userdbPath;
+        // Full paths of the user databases, in the order the ini file names them.
+        private List<string> userdbPaths = new List<string>();
         // Replaced as a whole on reload, so a reader sees either the old or the new users.
         private volatile Dictionary<string, string> users = new Dictionary<string, string>();
 
         /// <summary>
         /// An empty path means DBConfig.IniFile in the working directory. A missing file throws.
+        /// The userdb key may be given more than once; every file named is read, in order.
         /// </summary>
         public ServerConfig(string iniFile)
         {
@@ -35,6 +37,7 @@
                 throw new FileNotFoundException("Could not find ini file " + iniFile, iniFile);
             }
 
+            List<string> userdbNames = new List<string>();
             foreach (KeyValuePair<string, string> entry in readPairs(iniFile))
             {
                 switch (entry.Key)
@@ -42,24 +45,37 @@
                     case "port": port = int.Parse(entry.Value); break;
                     case "log_dir": log_dir = entry.Value; break;
                     case "queue": queue = entry.Value; break;
-                    case "userdb": userdb = entry.Value; break;
+                    case "userdb": userdb = entry.Value; userdbNames.Add(entry.Value); break;
                     case "debug": DEBUG = DEBUG || string.Compare(entry.Value, "true", true) == 0; break;
                 }
             }
-            // The user database is found relative to the ini's folder.
-            userdbPath = Path.Combine(Path.GetDirectoryName(iniFile), userdb);
+            if (userdbNames.Count == 0)
+            {
+                userdbNames.Add(userdb);
+            }
+            // The user databases are found relative to the ini's folder.
+            string iniDir = Path.GetDirectoryName(iniFile);
+            foreach (string name in userdbNames)
+            {
+                userdbPaths.Add(Path.Combine(iniDir, name));
+            }
             reloadUserdatabase();
         }
 
         /// <summary>
-        /// Reads the user database anew, one name=password a line, and replaces the users held.
+        /// Reads the user databases anew, one name=password a line, and replaces the users held.
+        /// The files are read in the order the ini names them; a name in a later file
+        /// replaces the same name from an earlier one.
         /// </summary>
         public void reloadUserdatabase()
         {
             Dictionary<string, string> loaded = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> entry in readPairs(userdbPath))
+            foreach (string path in userdbPaths)
             {
-                loaded[entry.Key] = entry.Value;
+                foreach (KeyValuePair<string, string> entry in readPairs(path))
+                {
+                    loaded[entry.Key] = entry.Value;
+                }
             }
             users = loaded;
         }
